Lighting for a ground type can only be set in the inspector. Every other per-type value (labels, asset bundle, prefab path, unlock ID, cost, enabled) comes from the ground data rows. Changing the ambient or sun light of one ground type therefore means editing the scene object, not the data.

Ground data rows should be able to carry optional lighting values. A blank or absent value keeps the inspector setting. Designers also need a switch that turns the data lighting off, so they can tune lights in the inspector without the data overwriting them.

Today `GroundType.DeserializeData` reads seven columns from a ground row, all as strings: `editorLabel`, `nameKey`, `assetBundleName`, `dataPrefabPath`, `unlockID`, `unlockCost` and `enabled`. Its own summary says that `sprite`, `sprite_outline` and `normalLightSettings` are not touched. Sprites are assets and cannot live in a text row. `LightSettings`, however, is two colours and three floats, and those can. Because it is left out, lighting is the one tunable per-type value that cannot be changed through the data. The game probably feeds `normalLightSettings` into its lighting set-up: it keeps source and target `LightSettings` and has a `lightingInit` that takes one. So whatever ends up in that object is what the player sees.

I want the lighting values to be optional columns, not required ones. Requiring them would break every existing row, and the inspector values are already tuned. So the rule is simple. A column that is present and parses replaces the inspector value. A column that is blank or absent leaves the inspector value alone. This keeps the current data working unchanged.

One thing still has to be checked. I expect `json.GetString` to return an empty string or null for a key the row does not have. It is the only accessor the file uses on a row, and I handle both cases the same way. If it throws instead, the columns would have to exist in every row, even when blank. That constraint belongs in the data, not the code.

The parsing belongs on `LightSettings` itself. It owns the five fields and the `Range` attributes that bound them. I give it a method that takes the row and a label for messages. Two small private helpers read a colour and a float, each returning the current value when it has nothing usable. `GroundType` then makes one call at the end of `DeserializeData`, after `editorLabel` has been read, so the label can name the ground type in warnings.

I considered putting the five reads inline in `DeserializeData` with `int.Parse`-style calls, matching the existing lines. I rejected it for two reasons. First, the existing style throws on a bad value. A throw inside `Awake` stops the loop part-way, leaving later entries without their `unlockID` and missing from `groundTypesDic`. That is a harsh result for a typo in a colour. Second, `float.Parse` without a culture reads "1.25" as 125 or fails on devices whose culture uses a comma as decimal separator. So I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. For colours I use `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. It accepts strings such as "#FFE0B0" and "#FFE0B0FF". A value that fails to parse gets a `Debug.LogWarning` naming the column, the text and the ground type, and the field keeps its current value. This is the least disruptive choice and still tells whoever edits the data that something was ignored.

Clamping follows the attributes on the fields: `ambientIntensity` and `lightIntensity` are `Range(0, 8)` and `shadowStrength` is `Range(0, 1)`. The inspector cannot produce values outside those bounds, so the data should not either. I clamp with `Mathf.Clamp`. "NaN" parses successfully under the invariant culture, and `Mathf.Clamp` lets NaN through because both comparisons are false. So a NaN result is treated like a parse failure. Infinity clamps to the bound, which is acceptable.

The switch is an inspector bool on `GroundData`, defaulting to true, passed from `Awake` into `DeserializeData`. I add it as a second parameter with a default of true, so any existing one-argument call to `DeserializeData` still compiles. Such a call also picks up the overrides, which is what a row carrying lighting columns should mean. Defaulting the inspector bool to true means the data decides lighting unless someone deliberately opts out. The opt-out exists because `Awake` writes into the same serialized `GroundType` objects the inspector shows. While a designer is tuning lights, data values would keep replacing their work each time play starts.

`normalLightSettings` should never be null, since Unity creates serializable class fields on deserialisation. Still, `GroundType` objects can be built in code as well, so I only call into it when it is non-null. I do not create a fresh `LightSettings` in that case. A new one would have black colours and zero intensities for every column the row does not set, which is worse than leaving it alone.

Here is the first example. A row has `ambientIntensity` "1.25", `lightColor` "#FFE0B0", and no `shadowStrength` column, on a device with a comma decimal culture. Today all three are ignored and the inspector values stand. With the change, `ambientIntensity` becomes 1.25 and `lightColor` becomes (1, 0.878, 0.690, 1). `shadowStrength` keeps its inspector value, and so do `ambientColor` and `lightIntensity`.

Here is the second example. A row has `lightIntensity` "12" and `ambientColor` "warm". Today nothing changes. With the change, `lightIntensity` becomes 8 because of the clamp. `ambientColor` keeps its inspector value, and one warning names `ambientColor`, "warm" and the row's `editorLabel`. If `useDataLightSettings` is false, both rows leave lighting exactly as the inspector has it, which matches today's behaviour.

The rest of `Awake` stays as it is. Rows still map to `groundTypes` by position, `InitItem` and `groundTypesDic.Add` run in the same order with the same arguments, and the unlock columns parse and throw exactly as before. `GetGroundType`, `IsUnlocked` and the rule and prefab types are unaffected. The comments that become false need updating: the `DeserializeData` summary that says `normalLightSettings` is untouched, the file header that describes what `Awake` fills, and the `Awake` summary, which should mention the switch.

A test should pin down five behaviours. A row without lighting columns leaves all five `LightSettings` fields unchanged. Each present column replaces only its own field. Numeric text parses with a dot regardless of the current culture. Values above the range are clamped to 8 or 1, and negative values are clamped to 0. An unparsable colour or number, including "NaN", leaves the field as it was. A further case runs the same row with the switch off and expects no lighting change.

This adds no new required column and changes no existing one, so data written for the current code still loads identically. The new columns are purely additive.

@@ -6,9 +6,12 @@
  * groundTypes by array index, while GetGroundType and the dictionary look types up by unlockID.
  * GroundPrefab and GroundRule entries are held by GroundTypeData components and are evaluated when
  * the next ground piece is chosen.
+ * A row may also carry optional lighting columns that override the inspector light settings of
+ * its ground type, unless useDataLightSettings is turned off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GroundData : MonoBehaviour
@@ -128,6 +131,50 @@
 		public float lightIntensity;
 		[Range(0, 1)]
 		public float shadowStrength;
+
+		/// <summary>
+		/// Replaces fields with the lighting columns of a ground data row. A column that is missing
+		/// or blank keeps the current (inspector) value. Colours are HTML colour strings such as
+		/// "#FFE0B0" or "#FFE0B0FF", and numbers use a dot as decimal separator whatever the device
+		/// culture. Intensities are clamped to 0..8 and shadowStrength to 0..1, matching the Range
+		/// attributes above. A value that does not parse is reported and ignored.
+		/// </summary>
+		public void ApplyDataOverrides(JSONObject json, string rowLabel)
+		{
+			ambientColor = ReadColor(json, "ambientColor", ambientColor, rowLabel);
+			ambientIntensity = ReadFloat(json, "ambientIntensity", ambientIntensity, 0f, 8f, rowLabel);
+			lightColor = ReadColor(json, "lightColor", lightColor, rowLabel);
+			lightIntensity = ReadFloat(json, "lightIntensity", lightIntensity, 0f, 8f, rowLabel);
+			shadowStrength = ReadFloat(json, "shadowStrength", shadowStrength, 0f, 1f, rowLabel);
+		}
+
+		private static Color ReadColor(JSONObject json, string key, Color current, string rowLabel)
+		{
+			string text = json.GetString(key);
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return current;
+
+			Color parsed;
+			if (ColorUtility.TryParseHtmlString(text.Trim(), out parsed))
+				return parsed;
+
+			Debug.LogWarning("GroundData: ignoring " + key + " \"" + text + "\" for ground type " + rowLabel + ", it is not an HTML colour.");
+			return current;
+		}
+
+		private static float ReadFloat(JSONObject json, string key, float current, float min, float max, string rowLabel)
+		{
+			string text = json.GetString(key);
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+				return current;
+
+			float parsed;
+			if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && !float.IsNaN(parsed))
+				return Mathf.Clamp(parsed, min, max);
+
+			Debug.LogWarning("GroundData: ignoring " + key + " \"" + text + "\" for ground type " + rowLabel + ", it is not a number.");
+			return current;
+		}
 	}
 
     [System.Serializable]
@@ -147,10 +194,12 @@
         /// <summary>
         /// Every field is read as a string. unlockID, unlockCost and enabled must parse as integers
         /// or int.Parse throws, and enabled is true only for the value 1, so "2" gives false.
-        /// sprite, sprite_outline and normalLightSettings are not touched and keep their inspector
-        /// values.
+        /// sprite and sprite_outline are not touched and keep their inspector values. When
+        /// applyLightOverrides is true, the optional ambientColor, ambientIntensity, lightColor,
+        /// lightIntensity and shadowStrength columns replace the matching normalLightSettings
+        /// values; blank or missing columns leave the inspector values in place.
         /// </summary>
-        public void DeserializeData(JSONObject json)
+        public void DeserializeData(JSONObject json, bool applyLightOverrides = true)
         {
             editorLabel = json.GetString("editorLabel");
             nameKey = json.GetString("nameKey");
@@ -159,6 +208,9 @@
             unlockID = int.Parse(json.GetString("unlockID"));
             unlockCost = int.Parse(json.GetString("unlockCost"));
             enabled = int.Parse(json.GetString("enabled")) == 1 ? true : false;
+
+            if (applyLightOverrides && normalLightSettings != null)
+                normalLightSettings.ApplyDataOverrides(json, editorLabel);
         }
 
         public bool IsUnlocked()
@@ -228,12 +280,18 @@
 	}
 	public GroundType[] groundTypes;
 	/// <summary>
+	/// When true, lighting columns in the ground data rows override normalLightSettings of the
+	/// matching entry. Turn off to tune lighting in the inspector without the data overwriting it.
+	/// </summary>
+	public bool useDataLightSettings = true;
+	/// <summary>
 	/// 按解锁ID存储地面类型
 	/// </summary>
 	public Dictionary<int, GroundType> groundTypesDic = new Dictionary<int, GroundType>();
 	/// <summary>
 	/// Rows are matched to groundTypes by position, so the array must have at least as many entries
-	/// as there are rows. Dictionary.Add throws if two rows share an unlockID.
+	/// as there are rows. Dictionary.Add throws if two rows share an unlockID. Lighting columns
+	/// are applied only while useDataLightSettings is set.
 	/// </summary>
 	private void Awake ()
 	{
@@ -242,7 +300,7 @@
         List<JSONObject> groundRows = json.GetListValue();
         for (int i = 0; i < groundRows.Count; i++)
         {
-            groundTypes[i].DeserializeData(groundRows[i]);
+            groundTypes[i].DeserializeData(groundRows[i], useDataLightSettings);
             groundTypes[i].InitItem(ItemsType.Ground, groundTypes[i].unlockID, 1);
             groundTypesDic.Add(groundTypes[i].unlockID, groundTypes[i]);
         }
